When a system switch command carries a system argument that is not a valid 16-bit number, reading its system throws instead of giving InvalidSystem, the way an unknown number does. The decoded message also drops what was actually sent, so "7" and "9" look the same, and a missing argument cannot be told from a real one. Unreadable arguments should decode to InvalidSystem. Users should be able to read the argument text, its number if it has one, and whether it was missing, unreadable, unknown or recognized. Results for valid numbers and for a missing argument stay the same, and previously serialized messages should still load.

The decode step takes one argument from the frame, turns its bytes into ASCII text, runs that text through Int16.Parse and passes the number to GetSystem. Only the resulting RendalorSystem is kept. That works for well-formed traffic, but it treats two kinds of bad input very differently and forgets the evidence in both cases.

The first weakness is the parse. Int16.Parse throws a FormatException for text that is no number and an OverflowException for one outside the 16-bit range. Because the System getter calls DecodeMessage before it returns, the exception most likely surfaces from a plain property read, although a framework layer in between could catch it, which I still have to check. A decoder exists to show what is in a message, including a malformed one, and InvalidSystem is already there as the answer for a selector that means nothing.

The second weakness is lost information. The present comment says that "7" maps to InvalidSystem, and any other unknown number ends the same way, so somebody studying a log sees that the system is invalid but not what was requested. A missing argument is worse: the field is simply never assigned, so System returns whatever the default value of the enum is. I do not know from here which member that is, if any, but nothing tells the reader that the value was never sent.

Take concrete inputs. With "1" the present code parses 1 and yields Gsm. With "7" it yields InvalidSystem. With "GSM" it throws a FormatException, and with "70000" an OverflowException, since that exceeds 32767. Under the new lines "1" still yields Gsm, with the text "1", the selector 1 and the state Recognized. "7" still yields InvalidSystem, now with the selector 7 and the state Unknown. "GSM" and "70000" yield InvalidSystem with their text kept, a null selector and the state Unreadable.

The smallest remedy would be to swap the parse for a tolerant one and fall back to InvalidSystem. I do not stop there, because it would make things quieter without making them clearer: "GSM" and "7" would collapse into the same InvalidSystem, and the exception, crude as it is, at least shows today that the argument is odd. Once the failure no longer throws, the message has to carry the reason itself.

Another option is to add members to RendalorSystem for missing and unreadable input. I reject that because the enum is defined elsewhere and probably serves other messages, and code that switches on it would meet values it does not expect. A separate enum, RendalorSystemSelectorState, keeps the question of which system was requested apart from the question of how well the argument was understood. Callers who only use System do not have to learn about it.

I store two facts, the text and the nullable number, and derive the state from them when it is read. Storing the state as a third field would create something that could drift from the other two. The derivation reuses GetSystem to separate Unknown from Recognized, so if another selector number is mapped there later, the state follows without a second list of known numbers to maintain.

The parsing rules must not shift for input that works today. Int16.Parse with only a format provider uses NumberStyles.Integer, so I pass that same style together with the invariant culture to Int16.TryParse. Surrounding white space and a leading sign are therefore accepted exactly as before: " 1" still parses to 1, and "-1" still becomes a number instead of turning unreadable. An argument that is present but empty used to throw; it now counts as Unreadable, with an empty string as its text, which keeps it distinct from Missing, where the text is null.

For a missing argument I deliberately leave System alone. The assignment stays inside the null check, so the property returns the same default as today. Turning it into InvalidSystem might be tidier, but it would change the result for a message that decodes without trouble now, and existing consumers may depend on it. The state property answers the question without that risk.

The new fields also matter for storage. Messages are probably persisted through field-based serialization, and a stream written before these fields exist would be rejected by a strict formatter if they were mandatory. Marking both with OptionalField lets such a stream load, and that attribute is why System.Runtime.Serialization has to be imported. There is one limit: a message restored from such a stream has no argument text, so unless it is decoded again its state reads as Missing even when its system is set. I accept that, because the text was never stored and inventing it from the system would be a guess.

The internal setter on System stays as it is, and it does not touch the new fields. They describe what came in the frame, while the setter replaces the interpreted value, so a system assigned from code does not alter the reported argument. For the same reason the three new properties have getters only. Each calls DecodeMessage first, like System does, so the order in which a caller reads them makes no difference.

Two things outside this class deserve a check. If some viewer lists public properties by reflection, it will probably start showing three more entries, which is welcome here but should be looked at once. And any code that catches the parse exception to flag a bad command will no longer see it; it should look for InvalidSystem or the Unreadable state instead. The text is also limited by the ASCII conversion already in use, which turns bytes above 127 into question marks, so it is a readable form of the argument and not a byte-exact copy.

A test should pin down the four states with one input each: no argument, "GSM", "7" and "1", checking System, the text, the selector and the state together. "70000" belongs next to "GSM", because overflow is a separate failure in the old parse and is easily forgotten. An empty argument and " 1" guard the edges of the number style. For the missing case the test should compare System with the default value of RendalorSystem, so that the unchanged behaviour is fixed on purpose and not by accident.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -16,6 +17,28 @@
 
 namespace NORRIRA.Decoder.Messages.Rendalor.Common
 {
+	#region RendalorSystemSelectorState
+
+    /// <summary>
+    /// Tells how the system argument of a system switch command was understood.
+    /// </summary>
+    public enum RendalorSystemSelectorState
+    {
+        /// <summary>The command carries no system argument.</summary>
+        Missing,
+
+        /// <summary>The argument is present but is not a valid Int16.</summary>
+        Unreadable,
+
+        /// <summary>The argument is a number that stands for no known system.</summary>
+        Unknown,
+
+        /// <summary>The argument is a number that stands for a known system.</summary>
+        Recognized
+    }
+
+    #endregion
+
 	#region RendalorSystemSwitchCommand
 
     /// <summary>
@@ -30,6 +53,13 @@
 
         private RendalorSystem system;
 
+        // Optional, so that messages serialized without these fields can still be loaded.
+        [OptionalField]
+        private string systemArgument;
+
+        [OptionalField]
+        private Int16? systemSelector;
+
 		#endregion
 
 		#region Properties
@@ -43,6 +73,46 @@
             // Reading System triggers decoding first. The internal setter bypasses decoding.
             get { DecodeMessage(); return this.system; }
             internal set { this.system = value; }
+        }
+
+        /// <summary>
+        /// Gets the text of the system argument as received in the command.
+        /// </summary>
+        /// <value>The argument text, or null when the command carries no system argument.</value>
+        public string SystemArgument
+        {
+            get { DecodeMessage(); return this.systemArgument; }
+        }
+
+        /// <summary>
+        /// Gets the numeric system selector, also when it stands for no known system.
+        /// </summary>
+        /// <value>The selector, or null when the argument is missing or not a valid Int16.</value>
+        public Int16? SystemSelector
+        {
+            get { DecodeMessage(); return this.systemSelector; }
+        }
+
+        /// <summary>
+        /// Gets how the system argument was understood.
+        /// </summary>
+        /// <value>The state of the system argument.</value>
+        public RendalorSystemSelectorState SystemSelectorState
+        {
+            get
+            {
+                DecodeMessage();
+
+                if (this.systemArgument == null)
+                    return RendalorSystemSelectorState.Missing;
+
+                if (!this.systemSelector.HasValue)
+                    return RendalorSystemSelectorState.Unreadable;
+
+                return GetSystem(this.systemSelector.Value) == RendalorSystem.InvalidSystem
+                    ? RendalorSystemSelectorState.Unknown
+                    : RendalorSystemSelectorState.Recognized;
+            }
         }
 
         #endregion
@@ -102,11 +172,17 @@
             // The only argument is the numeric system selector.
             byte[] systemBytes = MessageParser.GetNextArgument(frame.Data, cursor);
 
-            // A missing argument leaves the field unset. Text that is not a valid Int16 makes
-            // Int16.Parse throw instead of giving InvalidSystem. "1" maps to Gsm and "7" maps to
+            // A missing argument leaves all fields unset. Text that is not a valid Int16 gives
+            // InvalidSystem, as an unknown number does. "1" maps to Gsm and "7" maps to
             // InvalidSystem.
             if (systemBytes != null)
-                this.system = GetSystem(Int16.Parse(ASCIIEncoding.ASCII.GetString(systemBytes), CultureInfo.InvariantCulture));
+            {
+                this.systemArgument = ASCIIEncoding.ASCII.GetString(systemBytes);
+                this.systemSelector = ParseSelector(this.systemArgument);
+                this.system = this.systemSelector.HasValue
+                    ? GetSystem(this.systemSelector.Value)
+                    : RendalorSystem.InvalidSystem;
+            }
         }
 
         /// <summary>
@@ -134,6 +210,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the numeric selector from the text of the system argument.
+        /// </summary>
+        /// <param name="argument">The argument text.</param>
+        /// <returns>The selector, or null when the text is not a valid Int16.</returns>
+        private static Int16? ParseSelector(string argument)
+        {
+            Int16 selector;
+
+            if (Int16.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out selector))
+                return selector;
+
+            return null;
+        }
+
         #endregion
     }
 
